Adding a row to one of a cardholder's four collections (automobiles, extensions, keys, cards) only changes the collection. The row itself still does not refer to the cardholder, so when changes are submitted it is saved without its holder's key. Removing a row likewise leaves it referring to the old holder, and a row added to a second cardholder stays in the first one's collection.

Adding, removing or replacing rows through a cardholder's collections should keep both ends of the relationship in agreement, for saved and unsaved cardholders alike. Setting the holder on the row must keep working.

The four backing sets in Cardholder are created with the parameterless EntitySet constructor. A set built that way is just a list with deferred loading: it records that a row has joined or left and tells nobody. The row's own side of the association, its reference to a Cardholder, stays as it was. Nothing in the property getters or setters makes up for that, since the getter hands out the raw set and the setter only calls Assign on it.

This matters because LINQ to SQL takes a child's foreign key from the child's reference to its parent when it submits, not from the parent's set. A row added to a tracked cardholder's set is picked up for insertion, but with no reference there is no key to copy, so the foreign key goes out with whatever the row already holds. That is worst for a new cardholder, whose CardHolder_ID is 0 until its insert has been submitted: a caller cannot fill in the key by hand beforehand, and the reference is the only thing that can carry it.

The other direction is handled already. The reference setters on the related rows take the row out of the previous holder's Automobiles, CardholderExts, CardholderKeys or Cardholder_Cards. So the program expects the two ends to agree, but only when the change starts from the row. What is missing is the mirror image on this class.

EntitySet has a constructor for exactly this purpose, taking one action for an added row and one for a removed row. I use it for all four sets: adding points the row at this cardholder, removing sets its reference to null. Both actions need the instance, and a field initializer cannot use this, so the sets are now created in a public parameterless constructor. Object initializers such as new Cardholder { CardHolder_ID = ... } compile as before, and LINQ to SQL still finds the parameterless constructor it needs to materialize rows.

The obvious way to write the actions is a pair of small methods per entity, each assigning a named property. That is eight near-identical methods, and it assumes that the reference property has the same name in all four classes, which I would still have to check; the key members are already spelled three different ways in the association attributes. What is certain is the property's type and that it is a mapped association. So BackReference<TEntity> finds the single association property of type Cardholder and turns its setter into a typed delegate. Going through a delegate and not PropertyInfo.SetValue means an exception from the setter reaches the caller unwrapped.

I considered writing the key member of the row directly from CardHolder_ID. It fails for the unsaved cardholder, where it would only copy 0, and setters of foreign key members in LINQ to SQL entities commonly refuse a new value once the reference has been assigned. Setting the reference avoids both problems and leaves the key to the mechanism that is meant to maintain it.

Take a saved cardholder with CardHolder_ID 7 and a new Automobile, and call Automobiles.Add on it. Under the present lines the set holds one row, while the automobile's reference is null and its CardHolder_ID is still 0, so 0 is what gets submitted. Under the new lines the same call assigns the reference, and the row's setter probably copies 7 into the key at once. If the cardholder is unsaved, the key reads 0 for now and is filled from the generated value during the submit.

Now take that automobile and add it to the set of cardholder 9. At present it ends up in both sets and still refers to neither. With the new actions its reference setter runs with 9 as the value, takes it out of the set of 7 and leaves it only in the set of 9. The calls do nest here, because the row's setter also works on the sets, but EntitySet ignores a nested add or remove of the row it is already handling. This is the usual arrangement for two-way associations in LINQ to SQL.

Callers will notice a few consequences. Replacing a whole collection goes through Assign, which removes the old rows and adds the new ones, so the old rows lose their reference and rows taken from another cardholder's set move over. A removed row that is neither deleted nor given a new holder now has a null reference, and LINQ to SQL rejects that on submit if its key column does not allow null. Rows loaded from the database do not pass through the actions, so reading a collection behaves as before.

Single is deliberate: a related class with no such association, or with two, should fail on first use and not quietly keep the old behaviour. The lookup happens when a set first gains or loses a row, so merely creating a Cardholder does not depend on it. A test should cover each of the four entity types and pin down that add sets the reference, remove clears it, adding to a second cardholder empties the first one's set, and assigning the reference on the row leaves it in the set exactly once.

@@ -7,17 +7,23 @@
 
 namespace TelmeVan.Cardholders
 {
+    /// <summary>
+    /// A cardholder and the four sets of rows that belong to it. Adding a row to one of the sets
+    /// makes the row refer to this cardholder, and removing it clears that reference, so both ends
+    /// of an association agree whichever end is changed.
+    /// </summary>
     [Table(Name = "dbo.Cardholder")]
     public partial class Cardholder
     {
         /// <summary>
         /// The backing sets for the four associations below; each setter calls Assign, which swaps
-        /// in the given rows while keeping this same EntitySet instance in the field.
+        /// in the given rows while keeping this same EntitySet instance in the field. They are
+        /// created in the constructor because their callbacks need this instance.
         /// </summary>
-        private EntitySet<Automobile> _Automobiles = new EntitySet<Automobile>();
-        private EntitySet<CardholderExt> _CardholderExts = new EntitySet<CardholderExt>();
-        private EntitySet<CardholderKey> _CardholderKeys = new EntitySet<CardholderKey>();
-        private EntitySet<Cardholder_Card> _Cardholder_Cards = new EntitySet<Cardholder_Card>();
+        private EntitySet<Automobile> _Automobiles;
+        private EntitySet<CardholderExt> _CardholderExts;
+        private EntitySet<CardholderKey> _CardholderKeys;
+        private EntitySet<Cardholder_Card> _Cardholder_Cards;
 
         /// <summary>
         /// The database generates the key, and AutoSync.OnInsert reads it back after insert, so a
@@ -25,6 +31,17 @@
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public long CardHolder_ID { get; set; }
+
+        /// <summary>
+        /// Stays public and parameterless, since LINQ to SQL creates the rows it reads through it.
+        /// </summary>
+        public Cardholder()
+        {
+            _Automobiles = CreateSet<Automobile>();
+            _CardholderExts = CreateSet<CardholderExt>();
+            _CardholderKeys = CreateSet<CardholderKey>();
+            _Cardholder_Cards = CreateSet<Cardholder_Card>();
+        }
 
         [Association(Storage = "_Automobiles", ThisKey = "CardHolder_ID", OtherKey = "CardHolder_ID")]
         public EntitySet<Automobile> Automobiles { get { return _Automobiles; } set { _Automobiles.Assign(value); } }
@@ -41,6 +58,17 @@
 
         [Association(Storage = "_Cardholder_Cards", ThisKey = "CardHolder_ID", OtherKey = "CardHolder_ID")]
         public EntitySet<Cardholder_Card> Cardholder_Cards { get { return _Cardholder_Cards; } set { _Cardholder_Cards.Assign(value); } }
+
+        /// <summary>An empty set that keeps the reference of its rows in step with its content.</summary>
+        private EntitySet<TEntity> CreateSet<TEntity>() where TEntity : class
+        {
+            // The row's foreign key is submitted from its reference, not from this set, so the
+            // reference has to follow every add and remove. EntitySet ignores the nested call that
+            // the row's own setter makes for the row being handled.
+            return new EntitySet<TEntity>(
+                entity => BackReference<TEntity>.Set(entity, this),
+                entity => BackReference<TEntity>.Set(entity, null));
+        }
 
         /// <summary>The holder of a card in the PremiSys card table, 0 when the card has none or is unknown.</summary>
         public static long LookupByCardNumber(long cardNumber)
@@ -64,6 +92,27 @@
             using (var db = new CardholdersDataContext(AppContext.One.Settings.CardholdersDBConnStr))
             {
                 db.ID_UserJournalCardholdersInsert(cardholderId, userName, actionType);
+            }
+        }
+
+        /// <summary>
+        /// The setter of the association property through which a TEntity row refers to its
+        /// cardholder, looked up once per entity type when a set first gains or loses a row.
+        /// </summary>
+        private static class BackReference<TEntity> where TEntity : class
+        {
+            public static readonly Action<TEntity, Cardholder> Set = FindSetter();
+
+            private static Action<TEntity, Cardholder> FindSetter()
+            {
+                // Single fails for an entity with no such association, or with more than one,
+                // rather than leaving its rows without a holder.
+                var property = typeof(TEntity).GetProperties().Single(p =>
+                    p.PropertyType == typeof(Cardholder) && p.IsDefined(typeof(AssociationAttribute), true));
+
+                // A delegate lets exceptions of the setter through unwrapped.
+                return (Action<TEntity, Cardholder>)Delegate.CreateDelegate(
+                    typeof(Action<TEntity, Cardholder>), property.GetSetMethod());
             }
         }
     }
